Trend settings that come back from saved screen data are taken as they are, even when they cannot be used. A line with a negative weight or marker size, a pen style set to a custom pattern fill with no pattern file, or a point whose minimum and maximum scale are the same number all load without complaint. The trend then draws wrongly or fails much later, far from the data that caused it. Loading such settings should fail at once, with a message that names the field, the bad value and, for points, the point's label. Valid data must load exactly as it does today.

These classes are data contracts. LineSetting, TrendPenStyle and TrendPoint are plain fields and properties marked with DataMember, and nothing checks their values once the serializer fills them in. Unknown enum names are already rejected by the serializer, so I do not need to cover those. What gets through is data that has the right types but cannot make sense. Weight and MarkerSize are plain ints, so -2 is accepted. FillType can be CustomPattern while PatternFile is missing. PointMinScale and PointMaxScale are strings that can both hold "50", which gives a scale with no range. Each of these surfaces later, in whatever code draws the trend, and by then the message says nothing about the settings.

The natural place to catch this is the point where the object has just been read. System.Runtime.Serialization is already imported, so an [OnDeserialized] callback taking a StreamingContext can go on each of the three classes and throw a SerializationException. A loader should already expect that exception type from a bad document. I considered a public Validate method instead, but nothing in the program would call it, and the problem would stay. I also considered checking in the Lines property setter on TrendPenStyle, but the setter runs before the sibling fields are filled in, so it cannot check FillType against PatternFile. The callback runs once the whole object is populated.

The checks stay small and only cover what is clearly wrong. For LineSetting I reject a negative Weight or MarkerSize. Zero is still allowed, because EmitDefaultValue = false drops zeros when writing and they come back as 0 on reading. For TrendPenStyle I reject CustomPattern combined with a null or empty PatternFile. For TrendPoint I compare the scales only when both strings parse as numbers. These fields are strings and may hold something that is not a literal, and I do not want to turn that into an error. I use NumberStyles.Float with CultureInfo.InvariantCulture so the outcome does not depend on the machine's locale. That needs System.Globalization, so I import it. I only reject equal bounds, not reversed ones. A reversed scale may be an intended inverted axis, but a scale with equal bounds has no range to draw.

Every message names the field and the value that was found. The TrendPoint message also quotes PointLabel, because that is what a user sees on screen and uses to find the point. When the label is missing, the message shows empty quotes, which is still readable. I quote the raw PointMinScale text rather than the parsed double, so the message matches what is in the file.

Some worked examples. A Line element with Weight -2 currently loads, and the object holds -2. Now loading stops with "Trend line setting has an invalid Weight of -2; the weight must be zero or greater." A Point labelled "Tank1" with PointMinScale "50" and PointMaxScale "50.0" currently loads silently. Now both strings parse to 50, and loading fails with "Trend point 'Tank1' has the same minimum and maximum scale (50); the scale range must not be empty." With min "0" and max "{LevelMax}", the second parse fails, so the point loads as it does today.

Some edge cases. "NaN" parses under NumberStyles.Float, but NaN is never equal to NaN, so it does not raise this error. That is fine, since the check is not meant to police NaN. The callbacks run only on deserialization. Objects built in code and then serialized are not affected, and writing output does not change at all. The exception comes from inside the serializer, which probably passes it through or wraps it. A loader that already handles SerializationException would show the message either way, but it is worth checking how the screen loader reports it.

Nothing else has to change. Field names, orders and types stay the same, so saved documents and the contract on the wire are unchanged. Other code that uses these enums and contracts, such as the Scope and DirectionH fields elsewhere, is untouched. The callbacks are private, so they add nothing to the public surface.

Tests should do the following. Deserialize a LineSetting with Weight -1, and separately one with MarkerSize -1, and assert that a SerializationException is thrown and its message contains the value. Load one with both at 0 and assert that it succeeds. Load a TrendPenStyle with CustomPattern and no PatternFile and assert that it fails. Assert that the same style loads when a file is given, and that Solid with no file also loads. For TrendPoint, assert that "10" and "10" fail with the label in the message, that "10" and "20" load, and that a non-numeric bound loads.

@@ -8,6 +8,7 @@
 using System.ServiceModel.Description;
 using System.Runtime.Serialization;
 using System.Drawing;
+using System.Globalization;
 
 
 namespace ScreenDataContracts
@@ -114,6 +115,17 @@
 
         [DataMember(EmitDefaultValue = false, Order = 6)]
         public TrendExpansionStyle Expansion;
+
+        [OnDeserialized]
+        private void ValidateAfterDeserialization(StreamingContext context)
+        {
+            if (Weight < 0)
+                throw new SerializationException(String.Format(
+                    "Trend line setting has an invalid Weight of {0}; the weight must be zero or greater.", Weight));
+            if (MarkerSize < 0)
+                throw new SerializationException(String.Format(
+                    "Trend line setting has an invalid MarkerSize of {0}; the marker size must be zero or greater.", MarkerSize));
+        }
     }
 
     [CollectionDataContract(ItemName = "Line")]
@@ -141,6 +153,14 @@
 
         [DataMember(EmitDefaultValue = false, Order = 4)]
         public String Transparency;
+
+        [OnDeserialized]
+        private void ValidateAfterDeserialization(StreamingContext context)
+        {
+            if (FillType == TrendFillType.CustomPattern && String.IsNullOrEmpty(PatternFile))
+                throw new SerializationException(
+                    "Trend pen style uses the CustomPattern fill type but no PatternFile is specified.");
+        }
 
         private LineSettings lines;
     }
@@ -186,6 +206,26 @@
         public StatisticalProcessControl SPC;
         [DataMember(EmitDefaultValue = false, Order = 10)]
         public TrendPointOption Option;
+
+        [OnDeserialized]
+        private void ValidateAfterDeserialization(StreamingContext context)
+        {
+            double minScale, maxScale;
+            if (TryParseScale(PointMinScale, out minScale) && TryParseScale(PointMaxScale, out maxScale)
+                && minScale == maxScale)
+            {
+                throw new SerializationException(String.Format(
+                    "Trend point '{0}' has the same minimum and maximum scale ({1}); the scale range must not be empty.",
+                    PointLabel, PointMinScale));
+            }
+        }
+
+        private static bool TryParseScale(String text, out double value)
+        {
+            value = 0;
+            return !String.IsNullOrEmpty(text)
+                && Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 
 
